The event handlers in `Events` that simply forward a callback to the matching delegate on the `RTF2PDF` instance repeat the same null test, call and COM cleanup sequence by hand. That buries the few things that differ between them, and it reads each delegate twice, so one cleared between the test and the call fails with a null reference. Make these handlers short and uniform, with the cleanup rule stated once and a cleared delegate simply skipped. Arguments, by-reference results, release order and exception behaviour must otherwise stay as they are, and the public signatures must not change.

Almost every handler here has the same body. It tests a delegate field on `this.ThisWPDLLInt` against null, calls that same field with `this.ThisWPDLLInt` as the sender followed by the callback's own arguments, and then passes any interface arguments to `Marshal.ReleaseComObject`. The test, the braces and the call take four lines, and the only part that carries information is the call. Each field name has to be written twice, and nothing but care keeps the two in agreement.

That duplication is the main cost. If someone copies `OnEnumTextObj` to make another handler and renames the field in the call but not in the test, the code still compiles and goes wrong only when one delegate is set and the other is not. With the field named once per handler, that mistake cannot be made.

The second weakness is smaller but real. Because the field is read once for the test and once for the call, a subscriber that another thread clears in between leads to a call through null. Whether that happens in practice depends on how the owning object is used, so I do not want to overstate it. Still, reading the field once removes the window, and it comes free with the simplification.

The language already has the right construct: the null-conditional operator followed by `Invoke`. `this.ThisWPDLLInt.eOnError?.Invoke(...)` evaluates the field once, does nothing if it is null, and otherwise calls it. It accepts `ref` and `out` arguments just as a direct call does, which matters because `Abort`, `Ok`, `DontSave`, `SelectedID`, `AbortAtRowEnd` and `Value` all have to reach the subscriber by reference.

That by-reference requirement is also why I reject a shared dispatch helper taking a lambda. A lambda cannot capture a `ref` or `out` parameter, so about half of the handlers would need temporaries copied in and out, which is more code than it saves. Copying each delegate into a local before the test would cure the double read, but it would keep the four-line shape and add a fifth line to it. The null-conditional call cures both.

The cleanup is the other repeated part. Each handler with interface arguments calls `Marshal.ReleaseComObject` once per argument, and `OnBeforeSaveImage`, `OnEnumParOrStyle` and `OnCreateNewCell` do so twice. I put this behind one private static method, `ReleaseWrappers`, which takes any number of wrappers and releases them in the order given. The rule about what happens to wrappers after a callback then has one documented home, and each handler ends with a single line naming what it gives back.

A `params object[]` parameter needs a moment's care, because an argument that is already an object array would be spread rather than wrapped. None of the callers can fall into that. The interface types do not convert implicitly to `object[]`, and neither does `DataStream`, whose static type is plain `object`, so the compiler always builds a fresh array with one element per argument. The price is one tiny array per callback, which is negligible next to a COM call.

Release order is worth preserving exactly, even though it probably does not matter to the control. `OnBeforeSaveImage` releases `Writer` and then `TextObject`, and `OnEnumParOrStyle` releases `ParText` and then `ParAttr`. `OnCreateNewCell` goes the other way round from its parameter list, with `CellAttr` before `CellText`. I pass the arguments to the helper in those same orders, and the loop walks the array from the front.

Failure behaviour has to stay put as well. Today an exception thrown by a subscriber leaves the handler before the release lines run, and that remains true, because the helper is an ordinary statement after the call. A `finally` block would be tempting, but it would change what happens to the wrappers on a failing callback, and that is a separate decision. Likewise, a null wrapper makes `Marshal.ReleaseComObject` throw today. The helper passes the null straight on, so it still throws, and a second wrapper after it is still not reached.

Take `OnError` called with 5 and the text "bad font". With a subscriber set, the present code passes the instance, 0, 5 and "bad font" to it; with no subscriber it does nothing. The new line passes the same four values in the first case and does nothing in the second. The comment explaining the constant 0 still applies, so it stays directly above the call, only less deeply indented. The same goes for the comment about the unchecked cast in `OnGetSpecialText`.

`OnReadFormulaVar` is the one handler with an `out` parameter, so I check it separately. `Value` is set to 0 first, then the delegate may overwrite it. With no subscriber the caller gets 0 and `BandContext` is released, under the present lines and the new ones alike. With a subscriber that assigns 12.5 the caller gets 12.5. The initial assignment has to remain, because a null-conditional call may not run and the compiler would otherwise reject the method for leaving `Value` unassigned.

I limit the change to handlers whose guarded part is nothing but the forwarding call. Where a handler has work of its own to do between the test and the call, an explicit `if` is still the clearer form. Nothing changes for construction either: the program creates the object with `new Events(this)`, and the constructor keeps its signature and its single assignment. The new method is private, so the set of public handlers the control calls is untouched.

The one outside condition is the compiler. The null-conditional operator needs C# 6 or later, though it needs nothing from the runtime, so the target framework is unaffected. The project's language version still has to be checked, and if it is pinned to something older the setting would need raising first. I consider that acceptable, since the operator is long established and fits this code exactly.

A test should pin the parts that a mechanical rewrite could upset. For each handler, a subscriber should receive the owning instance as sender and the remaining arguments in their present order. A by-reference flag flipped in the subscriber should come back flipped, and should come back unchanged when no subscriber is set. For `OnReadFormulaVar`, both the 0 and the assigned value are worth covering. Checking the releases needs real COM wrappers, for instance by confirming that a wrapper is unusable after the callback returns, with `OnCreateNewCell` covering the two-wrapper case.

@@ -23,6 +23,18 @@
 			this.ThisWPDLLInt = aWPDLLInt;
 		}
 
+		/// <summary>
+		/// Releases the COM wrappers a callback received, in the order given. Handlers call this
+		/// after the subscriber has returned.
+		/// </summary>
+		private static void ReleaseWrappers(params object[] wrappers)
+		{
+			foreach (object wrapper in wrappers)
+			{
+				Marshal.ReleaseComObject(wrapper);
+			}
+		}
+
 		/* this event is trigged when a new "Stream" is opened (Printing to File etc.) */
 		public void OnStreamOpen(Int32 Number, string Text)
 		{
@@ -46,73 +58,48 @@
 		}
 		public void OnFieldGetText(Int32 Editor, string FieldName, FenleLor.IWPFieldContents Contents)
 		{
-			if (this.ThisWPDLLInt.eOnFieldGetText != null)
-			{
-				this.ThisWPDLLInt.eOnFieldGetText(this.ThisWPDLLInt, Editor, FieldName, Contents);
-			}
+			this.ThisWPDLLInt.eOnFieldGetText?.Invoke(this.ThisWPDLLInt, Editor, FieldName, Contents);
 			// Runs whether or not a subscriber exists, so the wrapper is released on every call.
-			Marshal.ReleaseComObject(Contents);
+			ReleaseWrappers(Contents);
 		}
 		public void OnReportState(string Name, Int32 State, [MarshalAs(UnmanagedType.Interface)] FenleLor.IWPReportBand Band, ref bool Abort)
 		{
-			if (this.ThisWPDLLInt.eOnReportState != null)
-			{
-				this.ThisWPDLLInt.eOnReportState(this.ThisWPDLLInt, Name, State, Band, ref Abort);
-			}
-			Marshal.ReleaseComObject(Band);
+			this.ThisWPDLLInt.eOnReportState?.Invoke(this.ThisWPDLLInt, Name, State, Band, ref Abort);
+			ReleaseWrappers(Band);
 		}
 		public void OnError (Int32 Number, string Text)
 		{
-			if (this.ThisWPDLLInt.eOnError != null)
-			{
-				// The second argument is always 0 here; only the error number and text come from
-				// the caller.
-				this.ThisWPDLLInt.eOnError(this.ThisWPDLLInt, 0, Number, Text);
-			}
+			// The second argument is always 0 here; only the error number and text come from
+			// the caller.
+			this.ThisWPDLLInt.eOnError?.Invoke(this.ThisWPDLLInt, 0, Number, Text);
 		}
 		public void OnTextObjectGetText(Int32 Editor, Int32 CurrPage, FenleLor.IWPTextObj Obj)
 		{
-			if (this.ThisWPDLLInt.eOnTextObjectGetText != null)
-			{
-				this.ThisWPDLLInt.eOnTextObjectGetText(this.ThisWPDLLInt, Editor, CurrPage, Obj);
-			}
-			Marshal.ReleaseComObject(Obj);
+			this.ThisWPDLLInt.eOnTextObjectGetText?.Invoke(this.ThisWPDLLInt, Editor, CurrPage, Obj);
+			ReleaseWrappers(Obj);
 		}
 		public void OnInitializePar(Int32 Editor, FenleLor.IWPParInterface Paragraph)
 		{
-			if (this.ThisWPDLLInt.eOnInitializePar != null)
-			{
-				this.ThisWPDLLInt.eOnInitializePar(this.ThisWPDLLInt, Editor, Paragraph);
-			}
-			Marshal.ReleaseComObject(Paragraph);
+			this.ThisWPDLLInt.eOnInitializePar?.Invoke(this.ThisWPDLLInt, Editor, Paragraph);
+			ReleaseWrappers(Paragraph);
 		}
 		public void OnLoadExtString(Int32 Editor, string LoadPath, string URL, object DataStream, ref bool Ok)
 		{
-			if (this.ThisWPDLLInt.eOnLoadExtString != null)
-			{
-				this.ThisWPDLLInt.eOnLoadExtString(this.ThisWPDLLInt, Editor, LoadPath, URL, DataStream, ref Ok);
-			}
-			Marshal.ReleaseComObject(DataStream);
+			this.ThisWPDLLInt.eOnLoadExtString?.Invoke(this.ThisWPDLLInt, Editor, LoadPath, URL, DataStream, ref Ok);
+			ReleaseWrappers(DataStream);
 
 		}
 		public void OnLoadExtImage(Int32 Editor, string LoadPath, string URL, FenleLor.IWPTextObj TextObj, ref bool Ok)
 		{
-			if (this.ThisWPDLLInt.eOnLoadExtImage != null)
-			{
-				this.ThisWPDLLInt.eOnLoadExtImage(this.ThisWPDLLInt, Editor, LoadPath, URL, TextObj, ref Ok);
-			}
-			Marshal.ReleaseComObject(TextObj);
+			this.ThisWPDLLInt.eOnLoadExtImage?.Invoke(this.ThisWPDLLInt, Editor, LoadPath, URL, TextObj, ref Ok);
+			ReleaseWrappers(TextObj);
 		}
 		public void OnBeforeSaveImage(Int32 Editor, FenleLor.IWPTextWriter Writer, FenleLor.IWPTextObj TextObject, ref bool DontSave)
 		{
-			if (this.ThisWPDLLInt.eOnBeforeSaveImage != null)
-			{
-				this.ThisWPDLLInt.eOnBeforeSaveImage(this.ThisWPDLLInt, Editor, Writer, TextObject, ref DontSave);
-			}
-			Marshal.ReleaseComObject(Writer);
+			this.ThisWPDLLInt.eOnBeforeSaveImage?.Invoke(this.ThisWPDLLInt, Editor, Writer, TextObject, ref DontSave);
 			// Both wrappers are released after the subscriber returns, whatever it set in
 			// DontSave.
-			Marshal.ReleaseComObject(TextObject);
+			ReleaseWrappers(Writer, TextObject);
 		}
 
 		public void OnPaintWatermark(Int32 Editor, Int32 Mode, Int32 DC, Int32 x, Int32 y, Int32 X1, Int32 Y1, Int32 Xres, Int32 Yres)
@@ -141,74 +128,48 @@
 		/// </summary>
 		public void OnGetSpecialText(Int32 Editor, Int32 PageNr, Int32 Kind, ref Int32 SelectedID)
 		{
-			if (this.ThisWPDLLInt.eOnGetSpecialText != null)
-			{
-				// The raw Kind number is cast to DataBlockKind unchecked, so values outside the
-				// enum reach the subscriber as undefined members.
-				this.ThisWPDLLInt.eOnGetSpecialText(this.ThisWPDLLInt, Editor, PageNr, (DataBlockKind)Kind, ref SelectedID);
-			}
+			// The raw Kind number is cast to DataBlockKind unchecked, so values outside the
+			// enum reach the subscriber as undefined members.
+			this.ThisWPDLLInt.eOnGetSpecialText?.Invoke(this.ThisWPDLLInt, Editor, PageNr, (DataBlockKind)Kind, ref SelectedID);
 		}
 		public void OnMeasurePage(Int32 Editor, Int32 PageNr, IWPMeasurePageParam Size)
 		{
-			if (this.ThisWPDLLInt.eOnMeasurePage != null)
-			{
-				this.ThisWPDLLInt.eOnMeasurePage(this.ThisWPDLLInt, Editor, PageNr, Size);
-			}
-			Marshal.ReleaseComObject(Size);
+			this.ThisWPDLLInt.eOnMeasurePage?.Invoke(this.ThisWPDLLInt, Editor, PageNr, Size);
+			ReleaseWrappers(Size);
 		}
 		public void OnAfterSaveImage(Int32 Editor, FenleLor.IWPTextObj TextObj)
 		{
-			if (this.ThisWPDLLInt.eOnAfterSaveImage != null)
-			{
-				this.ThisWPDLLInt.eOnAfterSaveImage(this.ThisWPDLLInt, Editor, TextObj);
-			}
-			Marshal.ReleaseComObject(TextObj);
+			this.ThisWPDLLInt.eOnAfterSaveImage?.Invoke(this.ThisWPDLLInt, Editor, TextObj);
+			ReleaseWrappers(TextObj);
 		}
 
 		public void OnEnumParOrStyle(Boolean IsControlPar,Int32 StartPos, Int32 Count, FenleLor.IWPParInterface ParText, FenleLor.IWPAttrInterface ParAttr, Int32 EventParam, ref bool Abort)
 		{
-			if (this.ThisWPDLLInt.eOnEnumParOrStyle != null)
-			{
-				this.ThisWPDLLInt.eOnEnumParOrStyle(this.ThisWPDLLInt, IsControlPar, StartPos, Count, ParText, ParAttr, EventParam, ref Abort);
-			}
-			Marshal.ReleaseComObject(ParText);
-			Marshal.ReleaseComObject(ParAttr);
+			this.ThisWPDLLInt.eOnEnumParOrStyle?.Invoke(this.ThisWPDLLInt, IsControlPar, StartPos, Count, ParText, ParAttr, EventParam, ref Abort);
+			ReleaseWrappers(ParText, ParAttr);
 		}
 		public void OnEnumTextObj(FenleLor.TextObjTypes ObjType, string Name, string Command, FenleLor.IWPTextObj Obj, Int32 EventParam, ref bool Abort)
 		{
-			if (this.ThisWPDLLInt.eOnEnumTextObj != null)
-			{
-				this.ThisWPDLLInt.eOnEnumTextObj(this.ThisWPDLLInt, ObjType, Name, Command, Obj, EventParam, ref Abort);
-			}
-			Marshal.ReleaseComObject(Obj);
+			this.ThisWPDLLInt.eOnEnumTextObj?.Invoke(this.ThisWPDLLInt, ObjType, Name, Command, Obj, EventParam, ref Abort);
+			ReleaseWrappers(Obj);
 		}
 		public void OnEnumDataBlocks(FenleLor.IWPDataBlock DataBlock, Int32 EventParam)
 		{
-			if (this.ThisWPDLLInt.eOnEnumDataBlocks != null)
-			{
-				this.ThisWPDLLInt.eOnEnumDataBlocks(this.ThisWPDLLInt, DataBlock, EventParam);
-			}
-			Marshal.ReleaseComObject(DataBlock);
+			this.ThisWPDLLInt.eOnEnumDataBlocks?.Invoke(this.ThisWPDLLInt, DataBlock, EventParam);
+			ReleaseWrappers(DataBlock);
 		}
 		public void OnCreateNewCell(Int32 ColNr, Int32 RowNr, FenleLor.IWPParInterface CellText, FenleLor.IWPAttrInterface CellAttr, Int32 EventParam, ref bool AbortAtRowEnd)
 		{
-			if (this.ThisWPDLLInt.eOnCreateNewCell != null)
-			{
-				this.ThisWPDLLInt.eOnCreateNewCell(this.ThisWPDLLInt, ColNr, RowNr, CellText, CellAttr, EventParam, ref AbortAtRowEnd);
-			}
-			Marshal.ReleaseComObject(CellAttr);
-			Marshal.ReleaseComObject(CellText);
+			this.ThisWPDLLInt.eOnCreateNewCell?.Invoke(this.ThisWPDLLInt, ColNr, RowNr, CellText, CellAttr, EventParam, ref AbortAtRowEnd);
+			ReleaseWrappers(CellAttr, CellText);
 		}
 		public void OnReadFormulaVar(string Name, FenleLor.IWPReportBand BandContext, Int32 CountInGroup, out double Value)
 		{
 			// An out parameter must be assigned on every path, so without a subscriber the caller
 			// receives 0.
 			Value = 0;
-			if (this.ThisWPDLLInt.eOnReadFormulaVar != null)
-			{
-				this.ThisWPDLLInt.eOnReadFormulaVar(this.ThisWPDLLInt, Name, BandContext, CountInGroup, out Value);
-			}
-			Marshal.ReleaseComObject(BandContext);
+			this.ThisWPDLLInt.eOnReadFormulaVar?.Invoke(this.ThisWPDLLInt, Name, BandContext, CountInGroup, out Value);
+			ReleaseWrappers(BandContext);
 		}
 	}
 }
